Document numbers always take their date parts from the moment the number is built. A document dated in an earlier or later period, such as a backdated entry posted after month end, therefore gets a number for the wrong period. Callers need a way to have the date parts follow a given document date, while the existing parameterless call keeps working.

Today every date token in ReplaceWithValue is resolved from DateTime.Now. The tokens SQL_0144, SQL_0146 and SQL_0148 each format a fresh clock reading, and SQL_0150 joins two more readings. BuildNumber() takes no arguments, so nothing a caller knows about the document can reach those tokens. A caller posting a document for last month gets a number stamped with this month. The clock also drives the combined token, whose comment admits its two parts come from two separate readings. Across the five tokens resolved in one build, the clock is read several times, so a build running across midnight or a month boundary can mix periods inside one number.

I want the date to be a value passed into ReplaceWithValue instead of something it looks up. ReplaceWithValue gains a DateTime docDate parameter, and every date branch formats that value. BuildNumber gets an overload, BuildNumber(DateTime docDate), which holds the current body and hands docDate to each of the five ReplaceWithValue calls. The parameterless BuildNumber() becomes a one-line call to BuildNumber(DateTime.Now), so every existing caller still compiles and still gets a clock-based number. I considered a settable field holding the document date, but that would add state that outlives a build. That is exactly what BuildNumber already works to avoid when it clears dbNoVsession and LeadingZeroQty. A parameter keeps the date tied to the one call.

Some behaviour does not move. The counter branch SQL_0151 and the user-name branch SQL_0152 ignore docDate. GetDocNoCount still increments and stores the same counter row keyed by module code and user name, so the date does not select a per-period counter. The stored number update after the join is untouched. One detail is visible to existing callers: BuildNumber() now reads the clock once per build instead of once per date token, so all date parts of one number always agree. The comment on SQL_0150 about two readings becomes false, so I replace it, and the ReplaceWithValue summary now names docDate instead of the current time.

Take a setting whose YearSubID is SQL_0146, built on 1 April for a document dated 31 March. Today strYearSubID is DateTime.Now formatted with SQL_0147, which reflects 1 April. Under the new lines, BuildNumber(new DateTime(2024, 3, 31)) formats 31 March with the same SQL_0147 format. For a setting whose SubID is SQL_0150 built at 23:59:59.999 on 31 March, the two parts may today straddle into April. With one docDate both parts come from 31 March.

A test should pin down that BuildNumber(date) yields date tokens formatted from that date regardless of the clock. It should show that BuildNumber() still matches BuildNumber(DateTime.Now) apart from timing, and that the counter still advances by one per call whichever overload is used.

@@ -180,30 +180,29 @@
     }
 
     /// <summary>
-    /// Maps a setting value to its replacement: date parts of the current time, the counter, or the
+    /// Maps a setting value to its replacement: date parts of docDate, the counter, or the
     /// user name. Any other text is passed through literally.
     /// </summary>
-    private string ReplaceWithValue(string strVar)
+    private string ReplaceWithValue(string strVar, DateTime docDate)
     {
         string rVal = string.Empty;
 
         if (strVar == SQLStatements.SQL_0144)
         {
-            rVal = DateTime.Now.ToString(SQLStatements.SQL_0145);
+            rVal = docDate.ToString(SQLStatements.SQL_0145);
         }
         else if (strVar == SQLStatements.SQL_0146)
         {
-            rVal = DateTime.Now.ToString(SQLStatements.SQL_0147);
+            rVal = docDate.ToString(SQLStatements.SQL_0147);
         }
         else if (strVar == SQLStatements.SQL_0148)
         {
-            rVal = DateTime.Now.ToString(SQLStatements.SQL_0149);
+            rVal = docDate.ToString(SQLStatements.SQL_0149);
         }
         else if (strVar == SQLStatements.SQL_0150)
         {
-            // Each DateTime.Now call reads the clock separately, so the two parts are formatted
-            // from two readings.
-            rVal = DateTime.Now.ToString(SQLStatements.SQL_0145) + DateTime.Now.ToString(SQLStatements.SQL_0147);
+            // Both parts are formatted from the same docDate, so they always agree.
+            rVal = docDate.ToString(SQLStatements.SQL_0145) + docDate.ToString(SQLStatements.SQL_0147);
         }
         else if (strVar == SQLStatements.SQL_0151)
         {
@@ -225,10 +224,20 @@
 
     #region -- Public Methods --
     /// <summary>
-    /// Clearing the cache and leading-zero quantity first makes each build fetch settings and a new
-    /// counter value instead of reusing the previous build's.
+    /// Builds a number whose date tokens follow the current clock, read once for the whole build.
     /// </summary>
     public string BuildNumber()
+    {
+        return BuildNumber(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds a number whose date tokens follow docDate instead of the clock, so a document dated in
+    /// another period is numbered for that period. Clearing the cache and leading-zero quantity
+    /// first makes each build fetch settings and a new counter value instead of reusing the previous
+    /// build's.
+    /// </summary>
+    public string BuildNumber(DateTime docDate)
     {
         dbNoVsession = string.Empty;
         LeadingZeroQty = 0;
@@ -236,11 +245,11 @@
         GetDocNoSetting();
 
         string theValue = string.Empty;
-        string strSubID = ReplaceWithValue(SubID);
-        string strDiscID = ReplaceWithValue(DiscID);
-        string strYearSubID = ReplaceWithValue(YearSubID);
-        string strMonthSubID = ReplaceWithValue(MonthSubID);
-        string strDateSubID = ReplaceWithValue(DateSubID);
+        string strSubID = ReplaceWithValue(SubID, docDate);
+        string strDiscID = ReplaceWithValue(DiscID, docDate);
+        string strYearSubID = ReplaceWithValue(YearSubID, docDate);
+        string strMonthSubID = ReplaceWithValue(MonthSubID, docDate);
+        string strDateSubID = ReplaceWithValue(DateSubID, docDate);
 
         // Resolved tokens alternate with literal fields: SubID, YearDisc, DiscID, MonthDisc,
         // YearSubID, DateDisc, MonthSubID, SPName, DateSubID.
